Saving and loading a collection gives no clue when something goes wrong. A failed save comes back as a plain false, with the cause thrown away. A load silently passes over elements it does not know, lets a second scenario overwrite the first, and finishes normally even when no scenario was read. We want each of these cases, and a scenario that fails to load, to leave a useful message in the application's standard trace output, with the file path or document position where there is one. A successful load should leave a short summary. Return values, thrown exceptions, loaded values and the file format must stay as they are.

The most serious gap is in SaveCurrentScenario. Its catch clause takes Exception without even naming it, sets success to false and lets the method return. An unwritable folder, a full disk, a bad path and a missing current scenario all collapse into the same false. I know that the caller in ArgonFileData keeps only that boolean, so once the catch block ends, nothing in the program can say why the file was not written.

Loading is quiet in a different way. The default branch of the switch in OpenFromXML just calls reader.Read(), whatever node it is on. That is right for whitespace and end tags, but a misspelt or foreign element gets the same treatment. The scenario branch loads every matching element into the one myCurrentScenario, so a second element overwrites values from the first. If there is no current scenario, the element is passed over, and a document with no scenario at all ends the loop as calmly as a good one.

I want these facts recorded without altering what either method does for its callers. System.Diagnostics.Trace fits: it is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. The obvious alternative for saving is to let the exception out, but the method promises a boolean and its caller is written for one. A property holding the last error would also work, yet it helps nobody until some other code reads it.

For the save, the catch clause now names the exception and writes a trace error holding the path and the full exception text, including its type and stack. I also record whether XmlWriter.Create had already returned, through a local fileOpened flag. That matters to whoever reads the message: before that point the writer was never obtained, while after it the target has been opened for writing and may hold only part of a document. The message says as well whether a current scenario was present, which explains an otherwise bare NullReferenceException.

Take a save to C:\Data\run1.xml where the process has no write permission. Under the present lines XmlWriter.Create throws UnauthorizedAccessException, the clause discards it and the result is false. Under the new lines the result is still false, but the trace holds an error naming C:\Data\run1.xml, stating that the failure came before the file was opened, and giving the exception. With a null myCurrentScenario and a writable path, the failure comes at the SaveToXmlFile call, so the message says the file was opened, its content may be incomplete, and the scenario is missing.

For the load, a position makes a warning far more useful, so a small helper asks the reader for IXmlLineInfo and formats the line and position. Not every XmlReader supplies that information, since one built over an in-memory document tree may have none. The helper therefore checks both the cast and HasLineInfo, and otherwise answers "unknown position". In the scenario branch I take the position before ReadSubtree is used, because the outer reader moves on as the subtree is consumed and would later point at the wrong place.

In the default branch the warning has to be limited to XmlNodeType.Element. Without that check, every run of whitespace between elements and the closing tag of the root would produce a message, and the real ones would drown. The single reader.Read() stays, so the children of an unknown element are still visited one after another. Each unknown child gets its own warning, which is slightly verbose but truthful, as a recognised element nested inside would still be acted on.

Consider a document whose root holds a CollectionName of Run A, a Notes element on line 3, and two scenario elements. Today the load returns with the second scenario's values applied over the first and says nothing. With the new lines the same values end up in place, and the trace carries a warning for Notes at line 3, a warning that the later scenario element overwrites the one loaded before it, and an information line saying that Run A was read with 2 scenario elements loaded.

The loadedScenarios counter goes up only after a scenario has loaded, never merely because an element was met. This keeps the messages consistent when myCurrentScenario is null: each scenario element is then reported as skipped, no overwrite is claimed, and the closing message warns that nothing was loaded. A document with only a CollectionName gets that same closing warning, which today is the easiest failure to miss because the load looks entirely successful.

A scenario that throws while loading needs care. I put a try block around that one call, trace the element's position and the exception, and rethrow with a bare throw so the caller receives the same exception object. The position is worth having because a number conversion error, for example, probably does not mention where in the document it arose. I do not wrap the whole loop, since errors raised by the XML reader itself normally carry their own line information.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked in the project settings. The save path also leaves the writer unclosed when an exception strikes before writer.Close(); that is a question of resource handling, it would change behaviour and not visibility, and I leave it alone here.

A test can attach a listener that collects messages. It should pin down that a save to an impossible path returns false and yields one error containing that path, that the two-scenario document above gives the warnings and the count of 2, and that a document without a scenario gives the closing warning. An indented but otherwise ordinary document should produce no warnings at all, which guards the element check. A reader without line information should still load, and a throwing scenario should still throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using Argon.Inputs;
@@ -58,10 +59,13 @@
         /// <summary>
         /// Reads children until EOF. Every ArgonScenario element is loaded into the same current
         /// scenario, so a second element overwrites values from the first. When there is no current
-        /// scenario, the element is still stepped past.
+        /// scenario, the element is still stepped past. Unrecognised elements, repeated or skipped
+        /// scenarios and scenario load failures are reported through System.Diagnostics.Trace;
+        /// exceptions still reach the caller.
         /// </summary>
         public void OpenFromXML(XmlReader reader)
         {
+            int loadedScenarios = 0;
             reader.ReadStartElement(ClassXmlID);
             while (!reader.EOF)
             {
@@ -72,10 +76,34 @@
                         myName = reader.ReadElementContentAsString();
                         break;
                     case ArgonScenario.ClassXmlID:
+                        // Taken first, because the outer reader moves on with the subtree reader.
+                        string scenarioPosition = DescribePosition(reader);
                         XmlReader scenarioReader = reader.ReadSubtree();
                         if (myCurrentScenario != null)
                         {
-                            myCurrentScenario.OpenFromXML(scenarioReader);
+                            if (loadedScenarios > 0)
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: another {1} element at {2} overwrites the scenario loaded before it.",
+                                    ClassXmlID, ArgonScenario.ClassXmlID, scenarioPosition);
+                            }
+                            try
+                            {
+                                myCurrentScenario.OpenFromXML(scenarioReader);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("{0}: loading the {1} element at {2} failed: {3}",
+                                    ClassXmlID, ArgonScenario.ClassXmlID, scenarioPosition, ex);
+                                throw;
+                            }
+                            loadedScenarios++;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "{0}: the {1} element at {2} is skipped, there is no current scenario.",
+                                ClassXmlID, ArgonScenario.ClassXmlID, scenarioPosition);
                         }
                         scenarioReader.Close();
                         // Once the subtree reader is closed, the outer reader sits on the
@@ -91,10 +119,43 @@
                         }
                         break;
                     default:
+                        // Whitespace and end tags also arrive here and are not worth a message.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            Trace.TraceWarning("{0}: unrecognised element {1} at {2} is ignored.",
+                                ClassXmlID, name, DescribePosition(reader));
+                        }
                         reader.Read();
                         break;
                 }
             }
+
+            if (loadedScenarios == 0)
+            {
+                Trace.TraceWarning("{0}: collection \"{1}\" was read without loading any scenario.",
+                    ClassXmlID, myName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: collection \"{1}\" was read, scenario elements loaded: {2}.",
+                    ClassXmlID, myName, loadedScenarios);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's place in the document for trace messages. Not every XmlReader has
+        /// line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            string position = "unknown position";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format("line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return position;
         }
 
         public void UpdateCurrentScenarioFileTimeBaseMode(TimeBaseModeEnum timeBaseMode)
@@ -116,11 +177,12 @@
         /// <summary>
         /// Writes the declaration, the ArgonCollection root, CollectionName and the current
         /// scenario. Any exception, including one from a null current scenario, becomes a false
-        /// return instead of being thrown.
+        /// return instead of being thrown, and is reported through System.Diagnostics.Trace.
         /// </summary>
         public bool SaveCurrentScenario(string filePath)
         {
             bool success = false;
+            bool fileOpened = false;
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -130,6 +192,7 @@
                 settings.NewLineHandling = NewLineHandling.Replace;
 
                 XmlWriter writer = XmlWriter.Create(filePath, settings);
+                fileOpened = true;
                 writer.WriteStartDocument();
                 writer.WriteStartElement(ClassXmlID);
 
@@ -145,9 +208,16 @@
                 writer.Close();
                 success = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 success = false;
+                Trace.TraceError("{0}: saving to \"{1}\" failed {2} (current scenario {3}): {4}",
+                    ClassXmlID,
+                    filePath,
+                    fileOpened ? "after the file was opened, its content may be incomplete"
+                               : "before the file was opened",
+                    myCurrentScenario != null ? "present" : "missing",
+                    ex);
             }
             return success;
         }
